Turning an event name into its routing key is spelled out four times: in data-handler registration, in event registration, and in both the local and the remote call. The class comment warns that these must all hash the same way, which is easy to break when only one copy gets touched. The two registration methods also repeat the same "store or chain" logic with only the dictionary differing. There should be one definition of how a name becomes a key and one registration path. Hashes, handler order, null handling and exceptions should all stay exactly as they are.

The class routes everything by a 64-bit XXHash of a name's UTF-8 bytes with seed 0. That expression, `HashCore<XXHash64Core, XXHash64StreamingCore, ulong>.Hash(0, Encoding.UTF8.GetBytes(...))`, appears verbatim in `AddDataHandler`, `AddEvent`, `CallLocal` and `CallRemote`. The class-level summary says registration and both calls must hash the same way or names stop matching. That warning is only needed because the rule is copied instead of defined once. If someone changes the seed or the encoding in one place and forgets another, `HandleRemote` silently finds no handler, and nothing signals the mismatch.

`AddDataHandler` and `AddEvent` are also line-for-line twins. Each hashes the key, checks `ContainsKey`, and either stores the handler or replaces the entry with `Delegate.Combine` of the old and new delegates, cast back to the dictionary's delegate type. Only the dictionary and the delegate type differ.

I will introduce one private static method that takes a name and returns the ulong key, with the same hashing expression inside. Every site that hashes a name will call it. Because the body is the exact expression used today, every name maps to the same key as before. That matters, because the hash is what goes to `EventMethods.TriggerLocal` and `TriggerRemote`, and probably what the other side registers against. The method is private, and no public or internal name changes.

For registration I will add one private generic helper over `Dictionary<ulong, TDelegate>`, constrained only to `class`. It hashes the key through the new method, reads any existing entry with `TryGetValue`, and stores `Delegate.Combine(existing as Delegate, handler as Delegate)` cast back through object to `TDelegate`. `Delegate.Combine` returns the other operand when one side is null. That lets me drop the `ContainsKey` branch entirely: for a fresh key `existing` is null and the handler is stored as is. `AddDataHandler` and `AddEvent` keep their signatures and become one-line calls, and type inference picks `TDelegate` from the dictionary argument.

I use the `class` constraint with `as Delegate` instead of a `Delegate` constraint. The former compiles on any C# version the project might target, while the `Delegate` constraint needs a newer compiler than I can assume here. Both delegate types are reference types, so the casts always succeed, and the runtime type of the combined delegate is the dictionary's own type, so casting the result back is safe.

The code also invites two wider merges, and I am declining both. One is a shared trigger helper for `CallLocal` and `CallRemote` that takes the `EventMethods` call as an `Action<ulong>`. Whether those method groups convert to `Action<ulong>` depends on their return types, which are defined elsewhere and would still have to be checked. The two methods are already three lines each once hashing is shared, so I keep them separate. The other is the repeated try/catch blocks in `HandleRemote` and `HandleDataChange`. Folding them into one helper would move the `Cancel` check out of the try block in `HandleRemote`. That changes what happens when the by-key handler sets `Cancel` and then throws, which the comment there documents explicitly. So those blocks stay as they are.

Consider `AddEvent("a", h1)` followed by `AddEvent("a", h2)`. Today the first call finds no key and stores h1, and the second finds the key and stores `Combine(h1, h2)`. With the helper, the first call gets `existing` null and stores `Combine(null, h1)`, which is h1. The second gets h1 and stores `Combine(h1, h2)`. The stored invocation list is h1 then h2 in both versions, so the doc comment on `AddDataHandler` about order and double registration stays true.

The null cases need checking. `AddDataHandler("k", null)` on an empty dictionary currently stores null under the key. The new path stores `Combine(null, null)`, which is also null, so the key exists with a null value either way. A later `HandleDataChange` for that key therefore behaves identically: `TryGetValue` succeeds, invoking null throws, and the exception is swallowed. Adding null to an existing chain returns the chain unchanged in both versions. Adding a real handler after a stored null yields just that handler in both.

A null key or null event name still reaches `Encoding.UTF8.GetBytes(null)`, now inside the hashing method, and throws `ArgumentNullException` before anything is stored or pushed. The remark on `AddDataHandler` that a null key throws from `Encoding.UTF8.GetBytes` remains accurate. In `CallLocal` and `CallRemote` the hash is still computed before `EventPusher.Push`, so a bad name still pushes no arguments, and the comment about arguments going out before the trigger stays correct.

The class summary has to change. Its claim that registration and both calls "must hash the same way, or names stop matching" describes a hazard this change removes. I will reword it to say that all of them take their keys from the one hashing helper. The description of the hash itself stays, since it is still the contract for anyone computing keys from outside.

No caller-visible behaviour changes. The keys sent and stored, the handler order, which exceptions are thrown and when, and the public and internal signatures all stay the same. The `using NeoSmart.Hashing` imports are still used by the new method, and no new import is required, since `Delegate` and `Dictionary` are already in scope through `System` and `System.Collections.Generic`.

A test should compare the new hashing method's output against the inline expression for a few names, including an empty string and a multi-byte UTF-8 name, to show the keys are unchanged. It should register two handlers under one name for each dictionary and assert they run in registration order. It should cover registering null first and a real handler second. It should also assert that a null key still throws `ArgumentNullException` from both registration methods and from `CallLocal`.

@@ -11,7 +11,7 @@
 {
 	/// <summary>
 	/// Routes events by a 64-bit XXHash of the name's UTF-8 bytes with seed 0. Registration and
-	/// both calls must hash the same way, or names stop matching.
+	/// both calls take their keys from one hashing helper, so names always match.
 	/// </summary>
 	class Events
 	{
@@ -125,38 +125,42 @@
         }
 
         /// <summary>
+        /// The single place where names become keys: 64-bit XXHash of the UTF-8 bytes, seed 0.
+        /// </summary>
+        private static ulong HashName(string name)
+        {
+            return HashCore<XXHash64Core, XXHash64StreamingCore, ulong>.Hash(0, Encoding.UTF8.GetBytes(name));
+        }
+
+        /// <summary>
+        /// Chains a handler after any already stored under the hash of key. Delegate.Combine
+        /// returns the other operand when one side is null, so a first handler is stored as is.
+        /// </summary>
+        private static void AddHandler<TDelegate>(Dictionary<ulong, TDelegate> handlers, string key, TDelegate handler) where TDelegate : class
+        {
+            var hash = Events.HashName(key);
+            TDelegate existing;
+            handlers.TryGetValue(hash, out existing);
+            handlers[hash] = (TDelegate)(object)Delegate.Combine(existing as Delegate, handler as Delegate);
+        }
+
+        /// <summary>
         /// Handlers for one key run in the order added, so adding a delegate twice runs it twice. A
         /// null key throws from Encoding.UTF8.GetBytes.
         /// </summary>
         internal static void AddDataHandler(string key, RAGE.Events.OnEntityDataChangeDelegate handler)
         {
-            var hash = HashCore<XXHash64Core, XXHash64StreamingCore, ulong>.Hash(0, Encoding.UTF8.GetBytes(key));
-            if (!Events.DataChangeHandlers.ContainsKey(hash))
-            {
-                Events.DataChangeHandlers[hash] = handler;
-            }
-            else
-            {
-                Events.DataChangeHandlers[hash] = (RAGE.Events.OnEntityDataChangeDelegate)Delegate.Combine(Events.DataChangeHandlers[hash], handler);
-            }
+            Events.AddHandler(Events.DataChangeHandlers, key, handler);
         }
 
         internal static void AddEvent(string key, RAGE.Events.CallDelegate handler)
         {
-            var hash = HashCore<XXHash64Core, XXHash64StreamingCore, ulong>.Hash(0, Encoding.UTF8.GetBytes(key));
-            if (!Events.RemoteCallHandlers.ContainsKey(hash))
-            {
-                Events.RemoteCallHandlers[hash] = handler;
-            }
-            else
-            {
-                Events.RemoteCallHandlers[hash] = (RAGE.Events.CallDelegate)Delegate.Combine(Events.RemoteCallHandlers[hash], handler);
-            }
+            Events.AddHandler(Events.RemoteCallHandlers, key, handler);
         }
 
         public static void CallLocal(string eventName, params object[] args)
         {
-            ulong eventHash = HashCore<XXHash64Core, XXHash64StreamingCore, ulong>.Hash(0, Encoding.UTF8.GetBytes(eventName));
+            ulong eventHash = Events.HashName(eventName);
             // Arguments go out before the trigger, which carries only the hash.
             Events.EventPusher.Push(args);
             EventMethods.TriggerLocal(eventHash);
@@ -164,7 +168,7 @@
 
         public static void CallRemote(string eventName, params object[] args)
         {
-            ulong eventHash = HashCore<XXHash64Core, XXHash64StreamingCore, ulong>.Hash(0, Encoding.UTF8.GetBytes(eventName));
+            ulong eventHash = Events.HashName(eventName);
             Events.EventPusher.Push(args);
             EventMethods.TriggerRemote(eventHash);
         }
